A stretched gun's barrel does not keep its shape near the seams. Only the outline's own points are moved, so wherever a tapered piece runs across a seam, or starts on one, the whole piece is drawn out over the gap and the radius changes on both sides of it. That contradicts the promise that what lies between the seams stays where it is. A stretch should be able to ask for the opened gap to be filled by a straight length at the seam's own radius, with the profile on either side intact. Guns that do not ask must look exactly as today.

Outline takes each point, passes its x through X, keeps its y, and returns exactly as many points as it was given. X moves anything at or behind BreechCut by Back, anything at or ahead of ChaseCut by Fore, and leaves the rest alone. Each point is therefore right on its own. What goes wrong is the line between two neighbours when one moves and the other does not: nothing marks the seam, so that line simply becomes longer and flatter.

Take the large cannon's long form, with BreechCut -0.12 and Back 0.48, and an outline piece from (-0.3, 0.2) to (0.1, 0.16). Today it becomes (-0.78, 0.2) to (0.1, 0.16). At x 0, which is between the seams and should not change, the radius was 0.17 and is now about 0.1645. The differences are small here, but a steeper piece suffers more. Parts placed through At move rigidly, and the cannons pass some of them with fixed radii, so a barrel whose radius drifts underneath them probably fits them less well.

The natural remedy is to split the piece at the seam. The seam radius is interpolated from the unstretched piece and placed twice, once where the seam was and once where the leg has carried it. For the example, the seam is 0.45 of the way along, so the radius is 0.182, and the result is (-0.78, 0.2), (-0.60, 0.182), (-0.12, 0.182), (0.1, 0.16). Both sloping parts keep their slope of -0.1, x 0 is back at 0.17, and the 0.48 gap is a plain cylinder.

I make this a choice on the stretch itself, not an argument to Outline. The gun shapes hand a KwStretch around and call stretch.Outline(Barrel), so a choice carried by the spec reaches the barrel without touching those calls, and a gun opts in where its Long is defined. An optional last constructor argument that defaults to false keeps every four-argument construction compiling. The default struct behind None also has it off. Turning it on for everyone would alter the look of existing guns, and I don't want that as a side effect.

Points lying exactly on a seam need care. X sends them with the leg, so a piece from (-0.12, 0.18) to (0.1, 0.158) is smeared just like a crossing one, and a strict crossing test would miss it. I count an end on the seam as moving, then add only the ring that stays put, because the moved ring is already that point itself. The result is (-0.60, 0.18), (-0.12, 0.18), (0.1, 0.158), with no doubled ring that could give the lathe a zero-length piece.

Direction matters too. An outline may run from breech to muzzle or the other way, and one long piece may cross both seams. The rings have to follow the order of travel or the profile folds over itself, so the breech seam comes first when x rises and the chase seam first otherwise. A piece at constant x has both ends on the same side of each seam, so it adds nothing and never reaches the division.

A leg with no movement, or with a negative one, gets no straight length: there is no gap to fill, and the two rings would coincide or overlap. I also take it that the breech seam lies behind the chase seam, as it does in each of the cannons' Long specs. Since the number of points can now grow, Outline collects into a list and returns an array from it, so its return type is unchanged. I still have to check that the lathe does not depend on a fixed ring count, though it probably accepts any outline length.

Tests should pin the four-point result above, the on-seam case, and the same piece reversed giving the same points in reverse order. One piece spanning both seams should give four extra rings. With the option off, every outline must return the same count and values as now, and an opted-in spec with Back and Fore at 0 should add nothing.

@@ -10,13 +10,14 @@
     /// lies between stays where it is.</summary>
     public readonly struct KwStretch
     {
-        /// <summary>Builds a spec.</summary>
-        public KwStretch(float breechCut, float back, float chaseCut, float fore)
+        /// <summary>Builds a spec; the seams are not sleeved unless asked for.</summary>
+        public KwStretch(float breechCut, float back, float chaseCut, float fore, bool sleeved = false)
         {
             BreechCut = breechCut;
             Back = back;
             ChaseCut = chaseCut;
             Fore = fore;
+            Sleeved = sleeved;
         }
 
         /// <summary>No stretch at all.</summary>
@@ -34,6 +35,10 @@
         /// <summary>How far forward the chase leg’s parts move.</summary>
         public float Fore { get; }
 
+        /// <summary>Whether an outline gets a straight sleeve in the gap that
+        /// opens at each seam, instead of one drawn-out taper.</summary>
+        public bool Sleeved { get; }
+
         /// <summary>One position along the bore, moved.</summary>
         public float X(float x)
         {
@@ -42,21 +47,64 @@
             return x <= BreechCut ? x - Back : x >= ChaseCut ? x + Fore : x;
         }
 
+        /// <summary>Adds one seam’s sleeve if the outline piece from a to b has
+        /// one end on the moving leg. The leg lies behind the seam for side -1
+        /// and ahead of it for side 1.</summary>
+        private static void AddSleeve(List<Vector2> rings, Vector2 a, Vector2 b, float cut, float length, int side)
+        {
+            // As in X, a point on the seam itself belongs to the moving leg.
+            bool aMoves = (a.x - cut) * side >= 0;
+            bool bMoves = (b.x - cut) * side >= 0;
+            if (length <= 0 || aMoves == bMoves)
+            {
+                return;
+            }
+            float y = Mathf.Lerp(a.y, b.y, (cut - a.x) / (b.x - a.x));
+            var away = new Vector2(cut + side * length, y);
+            // An end on the seam is the sleeve’s far ring already.
+            if (aMoves && a.x != cut)
+            {
+                rings.Add(away);
+            }
+            rings.Add(new Vector2(cut, y));
+            if (bMoves && b.x != cut)
+            {
+                rings.Add(away);
+            }
+        }
+
         /// <summary>One point, moved.</summary>
         public Vector3 At(Vector3 p)
         {
             return new Vector3(X(p.x), p.y, p.z);
         }
 
-        /// <summary>A barrel outline, both legs moved.</summary>
+        /// <summary>A barrel outline, both legs moved; with
+        /// <see cref="Sleeved"/> it gains the rings of the sleeves.</summary>
         public Vector2[] Outline(IReadOnlyList<Vector2> outline)
         {
-            var moved = new Vector2[outline.Count];
-            for (int i = 0; i < moved.Length; i++)
+            var moved = new List<Vector2>(outline.Count);
+            for (int i = 0; i < outline.Count; i++)
             {
-                moved[i] = new Vector2(X(outline[i].x), outline[i].y);
+                Vector2 p = outline[i];
+                if (Sleeved && i > 0)
+                {
+                    // The seams come in the order in which the outline meets them.
+                    Vector2 last = outline[i - 1];
+                    if (last.x < p.x)
+                    {
+                        AddSleeve(moved, last, p, BreechCut, Back, -1);
+                        AddSleeve(moved, last, p, ChaseCut, Fore, 1);
+                    }
+                    else
+                    {
+                        AddSleeve(moved, last, p, ChaseCut, Fore, 1);
+                        AddSleeve(moved, last, p, BreechCut, Back, -1);
+                    }
+                }
+                moved.Add(new Vector2(X(p.x), p.y));
             }
-            return moved;
+            return moved.ToArray();
         }
 
         /// <summary>The breech at this length: moved back by
